When an exit path's allowed-groups list names the same group more than once, for example "3,3,7" or "3, 3", the displayed list of allowed groups repeats that group's name. Each group should appear only once, in the order of its first entry.

CalcCSV_AllowedGroups splits CSV_AllowedGroups on commas and parses each entry with int.Parse. Each id other than -1 is looked up with engine.GetTaskableGroup, and every group found is appended to the result, joined by ", ". Nothing records which ids have already been handled. A repeated id therefore produces a repeated name, and it also costs a second lookup against the engine. Because int.Parse accepts surrounding spaces, "3,3" and "3, 3" count as the same id and both show the name twice. The list is stored as free text, so a repeat is easy to introduce. The display should describe the set of groups that may use the path, and one group does not become "more allowed" by being listed twice.

I want to skip an id once it has been seen. Removing duplicates from the finished name string would be the wrong fix. Two different groups can share a GroupName, and collapsing those would hide a real entry. It would also still do the repeated lookups. Tracking parsed ids in a List<int> matches what the list actually holds. That type needs System.Collections.Generic, which the file does not import yet, so the import goes in as well. A HashSet would also work, but these lists are short, and List with Contains is plain and fits the style of the file.

The id goes into the seen set before the lookup. An unknown id that repeats is then looked up only once and is still skipped, as today. Unparsable entries and the literal -1 keep their current handling. The "Everyone" fallbacks for an empty list and for a list with nothing resolvable are unchanged. Order follows the first occurrence of each id. The stored CSV is not touched, so saved data and any access checks that read it see the same text. The comment explaining what gets skipped needs to mention duplicates.

For "3,3,7" with groups 3 and 7 found, the result today is group 3's name twice, then group 7's name. After the fix it is group 3's name, then group 7's. "3, x, 3" gives group 3's name once. A test should pin down both cases, and also check that "7,3,7" keeps 7 first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Selsania.Flux.Core.Data;
 using System.Data;
 using Selsania.Flux.Core.Systems.Workflow.Info;
@@ -56,9 +57,11 @@
                 string handlerid = this.ParentTasking.ParentProcess.ParentDefinition.ParentHandler.ID;
                 WorkflowEngine engine = new WorkflowEngine(handlerid);
                 string result = "";
+                List<int> seen = new List<int>();
                 // Entries that do not parse, and groups the engine cannot find, are skipped. For
                 // "3,x,7" with both groups found, the result is the two group names joined by ",
-                // ". int.Parse accepts surrounding spaces, so "3, 7" also works.
+                // ". int.Parse accepts surrounding spaces, so "3, 7" also works. A group listed
+                // more than once is shown once, at the position of its first entry.
                 foreach (string strgrp in CSV_AllowedGroups.Split(','))
                 {
                     // -1 also marks an unparsable entry, so a literal "-1" in the list is skipped
@@ -66,8 +69,9 @@
                     int intgrp = -1;
                     try { intgrp = int.Parse(strgrp); }
                     catch { intgrp = -1; }
-                    if (intgrp != -1)
+                    if (intgrp != -1 && !seen.Contains(intgrp))
                     {
+                        seen.Add(intgrp);
                         WorkflowTaskableGroup grp = engine.GetTaskableGroup(intgrp);
                         if (grp != null)
                         {
